The map tab builder repeats the same small pieces of work several times. It reads an element's "Value" attribute from the appraisal XML with the same null-guarded chain once for the site postcode and again for the stored coordinates. It also builds each appraisal's heading, with the HTML-encoded name and sometimes the postcode, separately in each of its three page branches. Any change to how values are read or how headings look has to be made in several places that can drift apart. The page it produces must stay exactly as it is today.

For each appraisal, AddMapTab parses the XML and reads the site postcode with root?.Descendants("SiteAddressPostCode").FirstOrDefault()?.Attribute("Value")?.Value. A few lines later it reads the latitude and longitude with the same chain, written inline in a lambda as root.Descendants(n).FirstOrDefault()?.Attribute("Value")?.Value. The two copies differ only in the null-conditional on root. That difference is deliberate but easy to miss. The postcode read must survive a null root, because an appraisal with no XML has none. The coordinate read only runs once a postcode was found, so root cannot be null there.

The page body has the same kind of duplication. The "No site postcode" branch writes "<h3>{0}</h3>" with the encoded name. The two branches that follow both start with "<h3>{0} ({1})</h3>" and repeat WebUtility.HtmlEncode for the name and the postcode. The iframe branch also splits its AppendFormat over two lines, mostly to carry arguments that only feed the heading. If the heading markup ever changes, three format strings have to change in step.

I want two private static helpers inside GoogleMaps. ValueOf(root, name) returns the first descendant's "Value" attribute, or null. It keeps the null-conditional on root, so it is safe for the postcode case and harmless for the coordinates. Heading(name, postcode) returns the h3 markup. With a null postcode it writes just the encoded name. Otherwise it writes the name followed by the encoded postcode in brackets.

The no-postcode branch then appends Heading(appraisal.aName, null) and the existing paragraph. The located branch appends Heading(appraisal.aName, postcode) once, before the mapUrl check, and only the body differs between the two arms. That leaves the paragraph arm with a one-argument format and the iframe arm with a two-argument one, renumbered to {0} for mapUrl and {1} for the escaped query.

The no-postcode branch passes null explicitly rather than the postcode variable. That branch is also taken for a whitespace-only postcode, and passing that value on would print "Name (   )" instead of today's bare name. Passing null reproduces the current output exactly.

I considered other shapes. One is a heading helper that appends to the StringBuilder directly. Returning a string keeps it a pure function, easier to reason about and to test. Another is a single format string with an optional " ({1})" part, but that needs conditional text inside the format and reads worse than two plain cases. I also considered moving the browser selection out into its own method. It is not duplicated and has nothing to do with the XML reading or the headings, so it stays where it is.

Edge cases. An appraisal whose aName is null currently gets an empty heading, because AppendFormat prints a null argument as nothing. string.Format inside Heading treats null the same way, so the heading stays "<h3></h3>". The comment saying an appraisal with no XML falls into the "No site postcode" branch stays true, because ValueOf returns null for a null root. The other comments, on needing both coordinates and on invariant culture, describe lines whose behaviour does not change.

Two examples check the output. Take an appraisal named "Mill & Yard" with postcode "AB1 2CD", a stored Latitude of "51.5" and Longitude of "-0.1", and no map URL setting. Today the page gets "<h3>Mill &amp; Yard (AB1 2CD)</h3><p>51.5,-0.1</p>". Afterwards Heading produces "<h3>Mill &amp; Yard (AB1 2CD)</h3>" and the arm appends "<p>51.5,-0.1</p>", so the text is identical. An appraisal with empty XML gives "<h3>Name</h3><p>No site postcode.</p>" both before and after. With a map URL set, the iframe src keeps the same shape, the URL followed by ?q=, the escaped query and the same zoom and output parameters.

The caller in the context-menu handlers calls AddMapTab(ids, Container, title), and that signature does not change. A test should build the page for these cases and compare the HTML string exactly: postcode with both coordinates, postcode with only one coordinate (geocoded or raw postcode), whitespace postcode, missing XML, and both map URL modes.

@@ -34,15 +34,15 @@
                 // An appraisal with no XML has no root, so it falls into the "No site postcode"
                 // branch.
                 var root = string.IsNullOrEmpty(xml) ? null : XElement.Parse(xml);
-                var postcode = root?.Descendants("SiteAddressPostCode").FirstOrDefault()?.Attribute("Value")?.Value;
+                var postcode = ValueOf(root, "SiteAddressPostCode");
                 if (string.IsNullOrWhiteSpace(postcode))
                 {
-                    page.AppendFormat("<h3>{0}</h3><p>No site postcode.</p>", WebUtility.HtmlEncode(appraisal.aName));
+                    page.Append(Heading(appraisal.aName, null)).Append("<p>No site postcode.</p>");
                     continue;
                 }
 
                 // the latitude and longitude that the geography lookup stored in the appraisal, else the postcode's place
-                var stored = new[] { "Latitude", "Longitude" }.Select(n => root.Descendants(n).FirstOrDefault()?.Attribute("Value")?.Value).ToArray();
+                var stored = new[] { "Latitude", "Longitude" }.Select(n => ValueOf(root, n)).ToArray();
                 // Both coordinates must be present. With only one of them the postcode is geocoded
                 // instead.
                 var located = stored.All(v => !string.IsNullOrEmpty(v));
@@ -50,11 +50,11 @@
                 // Invariant culture keeps '.' as the decimal point whatever the user's locale.
                 // When Geocode finds nothing, the raw postcode is the query.
                 var query = located ? string.Join(",", stored) : place != null ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", place.Latitude, place.Longitude) : postcode;
+                page.Append(Heading(appraisal.aName, postcode));
                 if (string.IsNullOrEmpty(mapUrl))
-                    page.AppendFormat("<h3>{0} ({1})</h3><p>{2}</p>", WebUtility.HtmlEncode(appraisal.aName), WebUtility.HtmlEncode(postcode), WebUtility.HtmlEncode(query));
+                    page.AppendFormat("<p>{0}</p>", WebUtility.HtmlEncode(query));
                 else
-                    page.AppendFormat("<h3>{0} ({1})</h3><iframe width=\"600\" height=\"400\" frameborder=\"0\" src=\"{2}?q={3}&amp;z=15&amp;output=embed\"></iframe>",
-                        WebUtility.HtmlEncode(appraisal.aName), WebUtility.HtmlEncode(postcode), mapUrl, Uri.EscapeDataString(query));
+                    page.AppendFormat("<iframe width=\"600\" height=\"400\" frameborder=\"0\" src=\"{0}?q={1}&amp;z=15&amp;output=embed\"></iframe>", mapUrl, Uri.EscapeDataString(query));
             }
 
             page.Append("</body></html>");
@@ -69,5 +69,23 @@
 
             host.ShowControl(title, null, false, Guid.NewGuid(), new UserControl { Content = browser }, Landscape.ProVal.Plugin.Instance);
         }
+
+        /// <summary>
+        /// The "Value" attribute of the first element of the name under root, or null when there is no root, element or attribute.
+        /// </summary>
+        private static string ValueOf(XElement root, string name)
+        {
+            return root?.Descendants(name).FirstOrDefault()?.Attribute("Value")?.Value;
+        }
+
+        /// <summary>
+        /// The heading of an appraisal's section: its name, followed by the postcode in brackets when there is one.
+        /// </summary>
+        private static string Heading(string name, string postcode)
+        {
+            return postcode == null
+                ? string.Format("<h3>{0}</h3>", WebUtility.HtmlEncode(name))
+                : string.Format("<h3>{0} ({1})</h3>", WebUtility.HtmlEncode(name), WebUtility.HtmlEncode(postcode));
+        }
     }
 }
